After a verification code is sent, the send control stays hidden for a full minute whatever the user then does with the phone number. Someone who mistypes the number and corrects it has to wait out a countdown that belongs to the wrong number before a code can go to the right one. The wait should belong to the number the code was sent to: changing to another number makes sending available at once, and returning to an earlier number shows the time it still has left. A failed send for one number must not cut short another's wait.

The countdown today knows nothing about phone numbers. A successful SendVerCode sets CountDown to 60, sends HIDE_REGSENDCODE and starts the timer. Each tick takes one off CountDown, and only when it reaches 0 does the handler stop the timer and send SHOW_REGSENDCODE. The CloudAdminPhone setter stores the value and raises the property change, and nothing there touches the countdown.

So the minute applies to the whole form, while what it protects is one number. If the user types a wrong digit and sends, the code goes to a stranger's phone or nowhere, and the user can fix the number immediately but cannot ask for a code until the count runs out. The state that would allow a better answer, namely which number was sent a code, is never kept.

The simplest cure would be to stop the timer and show the control whenever the number changes. I reject that because it forgets the first number: adding a digit and deleting it again would clear the wait for a number that has just received a code. The interval should still hold for a number that is waiting, so I need to remember it rather than drop it.

Remembering only the last number sent to is the next step up, but it fails once a second code goes out. Sending to B would overwrite A, and going back to A would offer an immediate resend. A small dictionary from phone number to seconds left handles any count of numbers with about the same amount of code, and Dictionary is already used in this file.

I store remaining seconds, not a send time. The present countdown is counted in timer ticks, so keeping that unit means a single number behaves as it does now: 60 at the start, one less per tick, 0 on the sixtieth. Wall-clock times would add a dependency on the system clock being left alone and could make the displayed figure jump.

The tick handler therefore lowers every waiting number, not just the one in the phone field, and removes an entry when it reaches 0. It has to walk a copy of the keys, since both writing to and removing from the dictionary during enumeration can invalidate the enumerator. The timer stops when no entry is left. CountDown is only written, and SHOW_REGSENDCODE only sent, if the number now in the field was waiting when the tick began.

Take a send to 13800000001. After 15 ticks CountDown is 45. The user changes the number to 13800000002. Under the present lines CountDown stays at 45, the control stays hidden, and another 45 ticks must pass. Under the new lines the second number has no entry, so CountDown goes back to 60 and SHOW_REGSENDCODE is sent at once.

Continue that example for five more ticks and then put the first number back. Its entry has gone on falling from 45 to 40 in the meantime, so CountDown becomes 40 and HIDE_REGSENDCODE is sent. If instead a code was sent to the second number before going back, both entries are waiting; the switch then only changes the figure and sends no message, because the control is already hidden.

The setter may run on every keystroke or only when the field loses focus, depending on the binding, which is worth checking. Either way works. Partial numbers have no entry, so the first changed digit shows the control and further digits cause no more messages, because I compare the old number's state with the new one's. When nothing is waiting the switch returns immediately, so ordinary typing before any send has no effect on the countdown. The property can also be set to null, which a dictionary lookup refuses, so the lookup treats null or empty as not waiting.

The failure branches need the same care. Result -1 and the default branch both reset the count, show the control and stop the timer outright. Once several numbers can be waiting, stopping the timer because B failed would freeze A's entry, and A would then not become available again in this window until another successful send started the timer. Both branches now remove only the current number and stop the timer only if no other is left. They still set CountDown to 60 and send SHOW_REGSENDCODE as before, and the error display and log that follow are the same. Since the two branches share these steps exactly, I put them in one private method instead of writing the more delicate version twice.

Result 0 asks about a relogin and leaves the countdown and timer alone; I keep it so. On closing, the timer is stopped as now, and I also empty the waits, because seconds that no longer fall mean nothing and a late change of the phone property should not send messages to a window that is going away.

One small inaccuracy comes with sharing a timer. If A is waiting when a code goes to B, Start on a running timer does nothing, so B's first tick can arrive in less than a second and its wait can be up to a second short. Restarting the timer would push that error onto A instead, and a timer per number is more machinery than a sub-second difference deserves. For a single number the timer is stopped at the moment of sending, so the full minute holds.

The number 60 would now appear in several places that must agree, so it becomes a constant beside the existing length limits. CountDown remains an int property with the same name and the same initial value, and the two message names are unchanged, so existing bindings and handlers keep working. KCloudRegisterWindow takes this view model from the container, and the constructor's signature does not change. The comments on the timer, on CountDown and at the top of the file describe one form-wide minute and need to be brought in line.

A test should pin down four things: a single number still goes from 60 to 0 in sixty ticks with one SHOW_REGSENDCODE at the end; changing the number during a wait shows the control at once; changing back restores the reduced count and hides it; and a failed send for a second number leaves the first one counting. It is also worth checking that a wait which ends for a number no longer in the field sends nothing, since the control is already showing or belongs to another number's wait.

@@ -2,7 +2,9 @@
  * Registers a new cloud account and organization by mobile phone, confirmed with an SMS
  * verification code. SendVerCodeCommand validates the phone and requests a code. On success it
  * hides the send control and starts a one-second DispatcherTimer that counts CountDown down from
- * 60 before showing the control again. RegisterCommand validates every field in CanRegister and
+ * 60 before showing the control again. The wait belongs to the phone number the code was sent to,
+ * so changing the number during a countdown switches to whatever wait the new number has, or shows
+ * the send control if it has none. RegisterCommand validates every field in CanRegister and
  * then submits the registration synchronously. Success saves the phone and password to the service
  * configuration file and starts a relogin, through messages that depend on IsFromMain. Closing
  * stops the timer, logs a cancel event if no registration was attempted, and unregisters the view
@@ -44,6 +46,11 @@
         const int ADMINPASSWORD_MINLEN = 6;
 
         /// <summary>
+        /// 同一手机号再次获取验证码的等待秒数
+        /// </summary>
+        const int VERCODE_WAIT_SECONDS = 60;
+
+        /// <summary>
         /// The timer is created with a one-second interval but left stopped until a code is sent
         /// successfully.
         /// </summary>
@@ -64,23 +71,92 @@
 
         #region 控制发送验证码计时
         /// <summary>
-        /// Started only by a successful SendVerCode; stopped when the count reaches zero, when a
-        /// send fails, or on Closing.
+        /// Started only by a successful SendVerCode; stopped when no phone number is waiting any
+        /// more, or on Closing.
         /// </summary>
         private DispatcherTimer m_VerCodeDispatcherTimer;
 
         /// <summary>
-        /// Runs on the dispatcher thread once per second; from 60 the count reaches 0 on the
-        /// sixtieth tick, about a minute after sending, and the send control is shown again.
+        /// Seconds left for each phone number that was sent a code. A number is removed when its
+        /// wait ends, so the send control is never hidden while this is empty.
+        /// </summary>
+        private Dictionary<string, int> m_VerCodeWaits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Runs on the dispatcher thread once per second; from 60 a number's wait reaches 0 on the
+        /// sixtieth tick, about a minute after sending. The send control is shown again only when
+        /// the number that finished is the one in the phone field.
         /// </summary>
         void VerCodeDispatcherTimer_Tick(object sender, System.EventArgs e)
         {
-            this.CountDown--;
+            bool isWaiting = GetVerCodeWait(this.CloudAdminPhone) > 0;
+
+            // Every waiting number counts down, not only the current one. The keys are copied
+            // because the dictionary is changed inside the loop.
+            foreach (string phone in new List<string>(m_VerCodeWaits.Keys))
+            {
+                m_VerCodeWaits[phone]--;
+                if (m_VerCodeWaits[phone] <= 0)
+                    m_VerCodeWaits.Remove(phone);
+            }
+            if (m_VerCodeWaits.Count == 0)
+                this.m_VerCodeDispatcherTimer.Stop();
+
+            if (!isWaiting)
+                return;
+            this.CountDown = GetVerCodeWait(this.CloudAdminPhone);
             if (this.CountDown == 0)//发送验证码计时结束
             {
+                GUtility.SendOpMessage("SHOW_REGSENDCODE");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a number that is not waiting, including a null or empty one.
+        /// </summary>
+        private int GetVerCodeWait(string phone)
+        {
+            int seconds;
+            if (string.IsNullOrEmpty(phone) || !m_VerCodeWaits.TryGetValue(phone, out seconds))
+                return 0;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Called after the phone number changes; makes CountDown and the send control follow the
+        /// new number. Messages are sent only when the control has to change.
+        /// </summary>
+        private void SwitchVerCodeWait(string oldPhone)
+        {
+            if (m_VerCodeWaits.Count == 0)
+                return;
+
+            bool wasWaiting = GetVerCodeWait(oldPhone) > 0;
+            int seconds = GetVerCodeWait(this.CloudAdminPhone);
+            if (seconds > 0)
+            {
+                this.CountDown = seconds;
+                if (!wasWaiting)
+                    GUtility.SendOpMessage("HIDE_REGSENDCODE");
+            }
+            else if (wasWaiting)
+            {
+                this.CountDown = VERCODE_WAIT_SECONDS;
+                GUtility.SendOpMessage("SHOW_REGSENDCODE");
+            }
+        }
+
+        /// <summary>
+        /// Used when a send fails: frees the current number only, and keeps the timer running
+        /// while other numbers are still waiting.
+        /// </summary>
+        private void ReleaseVerCodeWait()
+        {
+            m_VerCodeWaits.Remove(this.CloudAdminPhone);
+            CountDown = VERCODE_WAIT_SECONDS;
+            GUtility.SendOpMessage("SHOW_REGSENDCODE");
+            if (m_VerCodeWaits.Count == 0)
                 this.m_VerCodeDispatcherTimer.Stop();
-                GUtility.SendOpMessage("SHOW_REGSENDCODE");
-            }
         }
         #endregion
 
@@ -208,6 +284,7 @@
                 var oldValue = m_CloudAdminPhone;
                 m_CloudAdminPhone = value;
                 RaisePropertyChanged<string>("CloudAdminPhone", oldValue, value, true);
+                SwitchVerCodeWait(oldValue);
             }
         }
 
@@ -226,10 +303,11 @@
         }
 
         /// <summary>
-        /// Seconds left before another code may be requested; reset to 60 on every send result
-        /// except 0.
-        /// </summary>
-        private int m_CountDown = 60;
+        /// Seconds left before another code may be requested for the current phone number; reset
+        /// to 60 on every send result except 0, and on changing from a waiting number to one that
+        /// is not waiting.
+        /// </summary>
+        private int m_CountDown = VERCODE_WAIT_SECONDS;
         public int CountDown
         {
             get { return m_CountDown; }
@@ -369,6 +447,8 @@
                 // unregistered.
                 this.m_VerCodeDispatcherTimer.Stop();
                 this.m_VerCodeDispatcherTimer.IsEnabled = false;
+                // Without the timer the waits no longer run down, so none are kept.
+                m_VerCodeWaits.Clear();
             }
             BeforeClosing();
             // Removes the type's registration and instance from the default SimpleIoc container.
@@ -414,19 +494,18 @@
             switch (result)
             {
                 case -1://取API失败
-                    // This branch and default are identical: reset the count, show the send
-                    // control, stop the timer, then show and log the error.
-                    CountDown = 60;
-                    GUtility.SendOpMessage("SHOW_REGSENDCODE");
-                    this.m_VerCodeDispatcherTimer.Stop();
+                    // This branch and default are identical: free the current number, then show
+                    // and log the error.
+                    ReleaseVerCodeWait();
                     GUtility.ShowErrorMessage(errInfo, isLogin);
                     GUtility.WriteSerLog(isLogin);
                     break;
                 case 1://验证码发送成功
                     {
-                        // Resetting to 60 before starting means a successful resend always
-                        // restarts the full minute.
-                        CountDown = 60;
+                        // A successful resend always restarts the count at 60. If the timer is
+                        // already running for another number, the first second may be shorter.
+                        m_VerCodeWaits[this.CloudAdminPhone] = VERCODE_WAIT_SECONDS;
+                        CountDown = VERCODE_WAIT_SECONDS;
                         GUtility.SendOpMessage("HIDE_REGSENDCODE");
                         this.m_VerCodeDispatcherTimer.Start();
                         GUtility.ShowSuccessMessage(GUtility.DisText(216));
@@ -443,9 +522,7 @@
                     }
                 default:
                     {
-                        CountDown = 60;
-                        GUtility.SendOpMessage("SHOW_REGSENDCODE");
-                        this.m_VerCodeDispatcherTimer.Stop();
+                        ReleaseVerCodeWait();
                         GUtility.ShowErrorMessage(errInfo, isLogin);
                         GUtility.WriteSerLog(isLogin);
                         break;
